Every test in the P360 client suite signs in as the same user, because both the project and the OData settings hand out the fixed token "jane". No test can show that a lock carries the name of whoever took it: a server or client that always answered "jane" would pass. Let a test act as more than one signed-in user against its one server. Then cover two users each holding a drawing in the same project, with each lock naming its holder, and a refused check-in leaving the holder's lock in place. Existing tests keep running as jane.

The constructor does two jobs at present. It starts the server on a free port, and it builds a service collection whose project and OData options both carry a DesktopTokenProvider that returns the literal "jane". The provider built from that collection goes into a single field, and so does the client resolved from it. A test instance therefore has exactly one identity, and a test method has no way to ask for another.

That matters most for anything that records who did something. With one identity in play, an assertion that a lock belongs to "jane" is weak. It holds when the name travels from the token to the server and back, and it holds equally well if the name is fixed somewhere along the way. Only a second user separates those two cases, so the need is for the user to become an input to building a client.

I split the constructor where the service collection begins. The port and server stay in the constructor, which then sets _client to CreateClient("jane"). The rest becomes CreateClient(string user), with both token providers returning user. Both have to change together. If only the project options took the parameter, a second client would change files as john and read documents back as jane, which is a confusing mixture even if no assertion happens to catch it.

A smaller alternative is a mutable field that the token lambdas read, switched halfway through a test. I reject it because it depends on the provider being asked for a token on every request, and a client may well keep a token for a while. It also makes a test hard to read, since the acting user would depend on the last assignment. Two client objects, one called _client and one called john, say at each call who is acting.

Another option is to register two clients in one container. The options here are configured once for their type, so a second configuration in the same collection would overwrite the first. A separate provider per user avoids that and leaves the registration sequence as it is: configure, AddPlantP360ClientThreeLegged, build, resolve.

More than one provider means cleanup has to grow as well. I replace the single _provider field with a list, and CreateClient adds each provider to it before resolving the client. Dispose walks the list and only then stops the server, which keeps the present order of providers first and server last. A test that asks for another client needs no using block of its own. The list is set by a field initialiser, so it exists by the time the constructor makes its first call. The server is assigned before that call too, which matters because CreateClient reads _server.BaseAddress.

For the case itself, I upload one project and have jane check in PID-001.dwg and PID-002.dwg, each backed by a stored object. Jane then checks out the first from ws-1 and john the second from ws-2, both with KeepCheckedOut. Each lock is read through the other user's client, so the expected name can never be just the name of whoever is asking. Reading PID-001 as john must give "jane", and reading PID-002 as jane must give "john".

The values show the difference. With the present lines every client a test can reach sends "jane", so a checkout of PID-002 could only ever be expected to carry "jane", and a hard-wired name would go unnoticed. With the new lines CreateClient("john") sends "john" on both the project and the OData side, and the PID-002 assertion fails if the lock says anything else. For CreateClient("jane") the token is the same string as today, so the other tests send what they send now.

I also want the refusal pinned down. John tries to check in PID-001 from ws-2 while jane holds it, and the test expects CheckedOutByOther. It then reads the lock again and expects "jane", so a refused call that quietly took over the lock would be caught. The workstation differs along with the user, deliberately. Whether the same workstation under another user should be refused is a separate question, and I leave it out rather than guess an answer.

Two assumptions still have to be checked when the test runs. The server probably lets any signed-in user work in a project that another user uploaded, and it probably returns checked-in items in the order they were sent, which is why I use the first and second ids directly. The comments need care as well: the header says the constructor points the clients at their addresses, and the options comment speaks of the end of the constructor. Both would become false, so I reword them to describe CreateClient.

@@ -1,8 +1,8 @@
 /*
  * Runs IPlantP360Client calls over HTTP against a CloudServer, started on a free loopback port for
- * each test instance, and checks the returned models or the error the server sends back. The
- * constructor points the project client at "p360/api/" and the OData client at "p360data/" on that
- * server. It then resolves the client from a service provider built with
+ * each test instance, and checks the returned models or the error the server sends back.
+ * CreateClient points the project client at "p360/api/" and the OData client at "p360data/" on that
+ * server, both signed in as one user, and resolves the client from a service provider built with
  * AddPlantP360ClientThreeLegged. Tests seed projects through UploadProjectAsync and can change
  * server state directly between calls through _server, such as its page size, its OData entities
  * or its storage objects. Server-side failures arrive as a FluentRestException wrapping a
@@ -35,7 +35,8 @@
         /// server, provider and client, and no state carries over between tests.
         /// </summary>
         private readonly CloudServer.CloudServer _server;
-        private readonly ServiceProvider _provider;
+        // One provider for each client made by CreateClient; _client is signed in as jane.
+        private readonly List<ServiceProvider> _providers = new List<ServiceProvider>();
         private readonly IPlantP360Client _client;
 
         public P360ClientTests()
@@ -47,9 +48,18 @@
             var port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             _server = new CloudServer.CloudServer(port).Start();
+            _client = CreateClient("jane");
+        }
+
+        /// <summary>
+        /// Builds a client of the test's server that is signed in as the given user. Its provider
+        /// is disposed together with the test instance.
+        /// </summary>
+        private IPlantP360Client CreateClient(string user)
+        {
             var services = new ServiceCollection();
             // Options are registered before the provider is built, so the client resolved at the
-            // end of the constructor gets both settings through the options pattern.
+            // end of the method gets both settings through the options pattern.
             services.Configure<PlantP360ThreeLeggedOptions>(options =>
             {
                 // The trailing slash in "p360/api/" matters: relative request paths resolve
@@ -58,26 +68,30 @@
                 options.ProjectThreeLeggedOptions = new PlantP360ProjectThreeLeggedOptions
                 {
                     RestClientOptions = new RestClientOptions { BaseAddress = new Uri(_server.BaseAddress, "p360/api/") },
-                    DesktopTokenProvider = ct => Task.FromResult("jane"),
+                    DesktopTokenProvider = ct => Task.FromResult(user),
                     Retries = 0,
                 };
                 options.ODataThreeLeggedOptions = new PlantP360ODataThreeLeggedOptions
                 {
                     RestClientOptions = new RestClientOptions { BaseAddress = new Uri(_server.BaseAddress, "p360data/") },
-                    DesktopTokenProvider = ct => Task.FromResult("jane"),
+                    DesktopTokenProvider = ct => Task.FromResult(user),
                     Retries = 0,
                 };
             });
             services.AddPlantP360ClientThreeLegged();
-            _provider = services.BuildServiceProvider();
-            _client = _provider.GetRequiredService<IPlantP360Client>();
+            var provider = services.BuildServiceProvider();
+            _providers.Add(provider);
+            return provider.GetRequiredService<IPlantP360Client>();
         }
 
         public void Dispose()
         {
-            // The provider goes first, disposing the disposable services it created, and only then
-            // is the server stopped.
-            _provider.Dispose();
+            // The providers go first, each disposing the disposable services it created, and only
+            // then is the server stopped.
+            foreach (var provider in _providers)
+            {
+                provider.Dispose();
+            }
             _server.Dispose();
         }
 
@@ -189,6 +203,32 @@
             // CheckedOutByOther.
             Assert.Equal(PlantErrorCode.CheckedOutByOther, (await PlantErrorAsync(() => _client.CheckInProject(Sync(projectId, "ws-2",
                 new SyncItemInfoV2 { CloudId = first[0].Id, FullName = "PID-001.dwg" })))).InternalError);
+        }
+
+        [Fact]
+        public async Task LocksNameTheUserWhoTookThem()
+        {
+            var john = CreateClient("john");
+            var projectId = await UploadProjectAsync("Refinery");
+            _server.Storage.Put("p360-storage", "pid-001", Encoding.UTF8.GetBytes("drawing"));
+            _server.Storage.Put("p360-storage", "pid-002", Encoding.UTF8.GetBytes("drawing"));
+            var items = (await _client.CheckInProject(Sync(projectId, "ws-1",
+                new SyncItemInfoV2 { FullName = "PID-001.dwg", ItemType = "FILE", StorageUrn = "urn:adsk.objects:os.object:p360-storage/pid-001" },
+                new SyncItemInfoV2 { FullName = "PID-002.dwg", ItemType = "FILE", StorageUrn = "urn:adsk.objects:os.object:p360-storage/pid-002" }))).Result.ItemsInfo;
+            async Task<string> LockUserAsync(IPlantP360Client reader, string name) =>
+                (await reader.GetDocuments(projectId, true, $"?$filter=startswith(Type,'FI') and startswith(Name,'{name}')")).Single().Lock.User.Name;
+
+            // Each user keeps one drawing of the same project checked out.
+            await _client.CheckOutProjectItemsV2(projectId, Sync(projectId, "ws-1", new SyncItemInfoV2 { CloudId = items[0].Id, KeepCheckedOut = true }));
+            await john.CheckOutProjectItemsV2(projectId, Sync(projectId, "ws-2", new SyncItemInfoV2 { CloudId = items[1].Id, KeepCheckedOut = true }));
+
+            // Each lock is read by the other user, so the name cannot be that of the reader.
+            Assert.Equal("jane", await LockUserAsync(john, "PID-001"));
+            Assert.Equal("john", await LockUserAsync(_client, "PID-002"));
+            // A check-in that is refused leaves the lock with the user who holds it.
+            Assert.Equal(PlantErrorCode.CheckedOutByOther, (await PlantErrorAsync(() => john.CheckInProject(Sync(projectId, "ws-2",
+                new SyncItemInfoV2 { CloudId = items[0].Id, FullName = "PID-001.dwg" })))).InternalError);
+            Assert.Equal("jane", await LockUserAsync(john, "PID-001"));
         }
 
         [Fact]
